Opening a SQL session tab is harder to follow than it should be. The method that does it also handles module start-up failure inline, with a view variable declared empty and filled inside a try block under a long exception filter. It then sets the new tab's properties in two different styles. The one-time host set-up likewise mixes option values with the steps that must run once. Please tidy this so that each concern reads on its own. Behaviour must not change: same failures caught, same error text, same tab contents, same order of work.

The opening method is meant to tell a short story: check that the session may open, get a view, build a tab around it, wire its events. In the present lines the second step gets in the way. `SqlensView view;` is declared without a value, a one-line try configures the host and assigns it, and a three-line filter follows with two exception types spelled out by full namespace. Only then comes the block that shows the error and returns. The reader has to check that every path either assigns `view` or leaves, just to trust the line after it.

The tab has a smaller version of the same problem. `CanClose` and `Closed` are set in an object initializer, while `Title`, `Subtitle`, `Glyph` and `ToolTip` are set in four separate statements straight after. Nothing between the two groups calls for the split, since every value comes from `view`, `c`, `session` or `NodeVisuals`, and all of them are available when the constructor runs. One initializer states the tab's whole starting state in one place. It also leaves the later `tab.Title` assignment in the `TitleChanged` handler as the one that really is an update.

For the view I want a private helper, `TryCreateView`, which holds the try, the filter and the error dialog and returns null on failure. The caller then becomes a single `is not { } view` guard. A `new` expression never yields null, so null can only mean that the start failed and the user has already been told. A bool with an out parameter would also work, but it would need a dummy value on the failure path, which is the same awkwardness in another form. The helper takes the `FeatureContext` itself, because all it needs from it is `ctx.Owner` for the dialog, exactly as the present catch block does.

I considered moving the tab construction and the event wiring into a helper as well. That would mean passing the node, the session, the view and the host along together, and the handlers close over most of them anyway. The result would be a long parameter list in exchange for very little, so the tab stays in the opening method and only its initialization is unified.

The set-up method has two jobs too. It guards the steps that must happen once, and it also lists the option values of the embedded module through a local called `o`. Moving the values into `CreateOptions` leaves the guarded method as a sequence: configure, apply the theme, subscribe, set the flag. The factory call still receives null, the three properties get the same values, and the object still goes to `SqlensHost.Configure` before `ApplyTheme` runs. Any exception from building the options still surfaces before `_initialized` becomes true, so the comment about retrying on the next open remains correct.

The exception filter must not drift while it moves. It lists `InvalidOperationException`, `IOException`, `TypeInitializationException`, `TargetInvocationException` and `XamlParseException`, and the helper keeps those five. I shorten the last two by importing `System.Reflection` and `System.Windows.Markup`; the names resolve to the same types. I do not widen the filter to every exception, because that would turn unexpected faults into a dialog, and that is a change of behaviour nobody asked for.

Take a start where configuration throws an `IOException`. Under the present lines the filter matches, the `ui.sql.startFailed` text is shown with that exception, and the method returns with `view` never assigned. Under the new lines the helper shows the same text with the same exception and returns null, and the guard leaves before any `SessionTab` is built. With an `ArgumentException` instead, the filter does not match in either form, so it reaches the caller both times, with one more frame in its stack trace.

Now take a successful start for a node whose `Name` is "Ventas". Today the tab is constructed, gets its two delegates, and then has its title set to "Ventas", followed by the subtitle, glyph and tooltip. The single initializer assigns the same six properties in the same order, so even a setter with a side effect would see the same sequence. The handlers are still attached only after the tab is complete.

The public entry point keeps its signature, which matters because the feature registry passes `SqlSessionTab.Open` as a method group under "reports.sql". A test would be most useful around the failure path: a listed exception produces one error and no tab, an unlisted one propagates, and a second attempt after a failed configuration tries to configure again. It should also check the six initial tab properties. Such a test probably needs a way to stand in for the static host, which I leave alone here.

@@ -1,3 +1,6 @@
+using System.Reflection;
+using System.Windows.Markup;
+
 using RDPConnManager.Models;
 using RDPConnManager.Rdp;
 using RDPConnManager.Wpf.Services;
@@ -27,20 +30,18 @@
         // window.
         if (!session.CanOpen(new DialogService(() => owner), owner?.Title ?? host.Owner.Title)) return;
 
-        SqlensView view;
-        // Host configuration runs before the first view is built; if either step fails, an error
-        // is shown and no tab is added.
-        try { EnsureInitialized(); view = new SqlensView(); }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException or TypeInitializationException
-                                   or System.Reflection.TargetInvocationException
-                                   or System.Windows.Markup.XamlParseException)
-        { Dialogs.Error(ctx.Owner, L.T("ui.sql.startFailed"), ex); return; }
+        // Without a view the error has already been shown, and no tab is added.
+        if (TryCreateView(ctx) is not { } view) return;
 
-        var tab = new SessionTab(SessionTabKind.Sql, c.Id, view) { CanClose = view.TryClose, Closed = session.Closed };
-        tab.Title = c.Name;
-        tab.Subtitle = session.Subtitle;
-        tab.Glyph = NodeVisuals.ForProtocol(ConnectionProtocol.Sql).Glyph;
-        tab.ToolTip = session.ToolTip;
+        var tab = new SessionTab(SessionTabKind.Sql, c.Id, view)
+        {
+            CanClose = view.TryClose,
+            Closed = session.Closed,
+            Title = c.Name,
+            Subtitle = session.Subtitle,
+            Glyph = NodeVisuals.ForProtocol(ConnectionProtocol.Sql).Glyph,
+            ToolTip = session.ToolTip,
+        };
         // The tab title is rebuilt by the session from the view title, and the host is asked to
         // redraw the tab strip.
         view.TitleChanged += (_, _) => { tab.Title = session.TitleFor(view.Title); host.RefreshTabs(); };
@@ -52,6 +53,17 @@
         session.OpenAsync(view.OpenConnectionAsync);
     }
 
+    /// <summary>Configura el modulo si hace falta y crea su vista; si alguno de los dos pasos falla,
+    /// muestra el error y devuelve null.</summary>
+    private static SqlensView? TryCreateView(FeatureContext ctx)
+    {
+        // Host configuration runs before the first view is built.
+        try { EnsureInitialized(); return new SqlensView(); }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or TypeInitializationException
+                                   or TargetInvocationException or XamlParseException)
+        { Dialogs.Error(ctx.Owner, L.T("ui.sql.startFailed"), ex); return null; }
+    }
+
     /// <summary>Configura una sola vez el host embebido del modulo (sincronizacion con GitHub,
     /// versiones de objetos) y el tema ligado al de la aplicacion.</summary>
     private static void EnsureInitialized()
@@ -59,16 +71,23 @@
         // The flag is set only after configuration succeeds, so a failed attempt is retried on the
         // next open.
         if (_initialized) return;
-        var o = SqlensOptions.ForEmbedding(null);
-        o.AllowGitHubSync = true;
-        o.AllowObjectVersions = true;
-        o.PrepareWindow = null;
-        SqlensHost.Configure(o);
+        SqlensHost.Configure(CreateOptions());
         ApplyTheme();
         // Subscribed once here, so the embedded theme follows every later application theme change
         // without duplicate handlers.
         ThemeService.Changed += ApplyTheme;
         _initialized = true;
+    }
+
+    /// <summary>Opciones del modulo embebido: permite la sincronizacion con GitHub y las versiones de
+    /// objetos.</summary>
+    private static SqlensOptions CreateOptions()
+    {
+        var options = SqlensOptions.ForEmbedding(null);
+        options.AllowGitHubSync = true;
+        options.AllowObjectVersions = true;
+        options.PrepareWindow = null;
+        return options;
     }
 
     private static void ApplyTheme()
